The code behind a game button's checkmark is harder to read than what it does. The current reward is looked up again for each use. The zoom helper takes a target object although it is only ever given the checkmark. The effect itself is split between an inline callback and that helper, and the easing setup is buried in long qualified names.

Simplify this so the reward is read once and the zoom and sound can be followed in one place. What players see and hear must stay exactly the same, as must the button's public members.

DrawCheckmark asks RewardsDataManager.Instance.CurrentReward whether it is null, and a few lines later walks the same chain again to get the Id for the sprite name. Both uses mean the same reward, but the code does not say so, and a reader has to wonder whether the value could differ between the null check and the read of Id. Holding it in a local called currentReward settles that: the object that was checked is the object whose Id is used.

The second awkward spot is the effect. The callback given to PerformAfterDelay calls AnimateZoomInZoomOut(Checkmark) and then plays the AudioSource on Checkmark. The helper has a general signature with an objectToAnimate parameter, yet it is private and its one call passes Checkmark. So the parameter suggests a reuse that does not exist, and the effect has to be pieced together from a lambda in one method and a body in another. I put both halves into one private method, PlayCheckmarkEffects, and hand that method straight to PerformAfterDelay. The lambda there takes nothing and returns nothing, so a method of the same shape fits the same parameter.

I considered keeping the helper and only tidying its body. That would leave the unused generality in place, and the callback would still be a small second home for the effect. Going the other way and folding everything into the lambda would bury DrawCheckmark under animation setup. A single named method keeps the scheduling call to one line and gives the zoom and the sound one place to live. The zero delay has to stay, because the comment above the call says the scheduling is deliberate, and running the effect inline would change when it starts.

One detail needs care when the parameter goes away. Today the argument is evaluated when the callback runs, so every tick scales the object that was the checkmark at that moment. If the Tick handler read the Checkmark field directly, a reassignment during the zoom would switch targets halfway. Checkmark is a public field, so that is possible even if unlikely. I therefore copy it into a local at the top of PlayCheckmarkEffects and let the handler capture the local. The transform is still fetched on each tick, as it is now, so a checkmark destroyed mid-zoom fails at the same point as before.

The easing line spells out Assets.CyneTec.Unity3D.Animations.EasingFunction twice. A plain using for that path would only compile if EasingFunction is a namespace, and the spelling alone does not prove that; it could equally be a type with nested types. Aliases for QuarticEase and EasingMode work in either case and bring in only the two names that are needed. The target scale also repeats 1.4f three times, and Vector3.one * 1.4f says more directly that the zoom is uniform.

Two inputs show that results hold. With a current reward whose Id is 3, the present code sets the sprite name to "checkmark3", and the new code joins the same prefix to the same Id and gets "checkmark3" too. For the zoom, the present target is (1.4, 1.4, 1.4), and multiplying (1, 1, 1) by 1.4f gives the same vector. The duration stays at 0.5 seconds, with AutoReverse on and the easing mode EaseIn. With no current reward, the method still hides the checkmark and returns.

Order matters in the merged method. The storyboard is added to the button's own gameObject and begun first, and only then does the sound play, which matches the present sequence. If the checkmark had no AudioSource, the failure would still come after the animation had started. Reading CurrentReward once instead of twice is safe as long as its getter has no side effects, which is probably so but worth a quick check.

Nothing outside has to follow. The menu page keeps an array of GameButton, and the scene code attaches the component with AddComponent, and neither depends on the private helper. A test should pin down the sprite name for a known Id, the hidden checkmark when there is no reward, and one zoom and one sound when the checkmark first appears. It would also be worth swapping Checkmark during a running zoom and confirming that the first object keeps scaling.

@@ -11,6 +11,8 @@
 using Assets.Scripts.Models.Rewards;
 using Assets.Scripts.Pages;
 using UnityEngine;
+using EasingMode = Assets.CyneTec.Unity3D.Animations.EasingFunction.EasingMode;
+using QuarticEase = Assets.CyneTec.Unity3D.Animations.EasingFunction.QuarticEase;
 
 namespace Assets.Scripts
 {
@@ -44,7 +46,8 @@
 
 		public void DrawCheckmark()
 		{
-			if (RewardsDataManager.Instance.CurrentReward == null)
+			var currentReward = RewardsDataManager.Instance.CurrentReward;
+			if (currentReward == null)
 			{
 				Checkmark.SetActive(false);
 				return;
@@ -55,7 +58,7 @@
 			bool wasCheckMarkDrawnEarlier = Checkmark.activeSelf;
 
 			// The sprite name comes from the reward id, so id 3 gives "checkmark3".
-			Checkmark.GetComponent<UISprite>().spriteName = "checkmark" + RewardsDataManager.Instance.CurrentReward.Id;
+			Checkmark.GetComponent<UISprite>().spriteName = "checkmark" + currentReward.Id;
 			if (!ApplicationBase.Current.IsFullVersion && LockedInLite)
 			{
 				Checkmark.SetActive(false);
@@ -71,33 +74,32 @@
 			{
 				// The animation and sound are scheduled through PerformAfterDelay with zero delay
 				// rather than run inline.
-				gameObject.PerformAfterDelay(() =>
-				{
-					AnimateZoomInZoomOut(Checkmark);
-					Checkmark.GetComponent<AudioSource>().Play();
-				}, TimeSpan.Zero);
+				gameObject.PerformAfterDelay(PlayCheckmarkEffects, TimeSpan.Zero);
 			}
 		}
 
-		private void AnimateZoomInZoomOut(GameObject objectToAnimate)
+		private void PlayCheckmarkEffects()
 		{
+			// The field is read once, so every tick scales the object that was the checkmark when
+			// the zoom started.
+			var checkmark = Checkmark;
+
 			// Scales from 1 to 1.4 over 0.5 s, and AutoReverse brings it back to 1.
-			var zoomInZoomOutAnimation = new Vector3Animation()
+			var zoomAnimation = new Vector3Animation()
 			{
 				From = Vector3.one,
-				To = new Vector3(1.4f, 1.4f, 1.4f),
+				To = Vector3.one * 1.4f,
 				AutoReverse = true,
 				Duration = TimeSpan.FromSeconds(0.5),
-				EasingFunction = new Assets.CyneTec.Unity3D.Animations.EasingFunction.QuarticEase() { EasingMode = Assets.CyneTec.Unity3D.Animations.EasingFunction.EasingMode.EaseIn }
+				EasingFunction = new QuarticEase() { EasingMode = EasingMode.EaseIn }
 			};
+			zoomAnimation.Tick += value => checkmark.transform.localScale = (Vector3) value;
 
-			zoomInZoomOutAnimation.Tick += value =>
-			{
-				objectToAnimate.transform.localScale = (Vector3) value;
-			};
 			var storyboard = gameObject.AddComponent<Storyboard>();
-			storyboard.Children.Add(zoomInZoomOutAnimation);
+			storyboard.Children.Add(zoomAnimation);
 			storyboard.Begin();
+
+			checkmark.GetComponent<AudioSource>().Play();
 		}
 	}
 }
